When a segment lives in external storage and several locations are configured, the server only ever looks at the first location that contains the file. If that copy cannot be read, or turns out to hold a different object, the server gives up and sends the raw reference bytes, even though a later location may have a good copy. A damaged or stale file should not hide a sound one: the remaining locations should be tried in their configured order. The log should say which copy was rejected and why. When no copy is usable, the result must stay as it is today.

The external lookup works in two steps today. FindExternalDataLocation walks the configured locations and returns the first combined path for which File.Exists is true. ReadExternalData then opens that single path, reads the volume named by the ExternalDataInfo and hands back a FileData. The choice of location therefore rests on existence alone, and it is final before anybody has looked at what the file contains.

That choice is the cause of the problem. If the reader throws, the catch block logs the message and returns a default FileData. If the read succeeds but the file belongs to something else, the FileData comes back with a foreign objId. In both cases the loop compares fileData.objId with request.objId, finds them different and takes the branch that writes the query's own bytes. No other location is consulted, although the configuration can list several.

The consequence is worse than a missing segment. The request has already passed DeleteUnsolved by the time the external read starts, so it no longer counts as unsolved. What goes into the packet is the byte array that ExternalDataInfo.FromByteArray parses, which is a description of where the content is and not the content. ItemHandler returns the packet from GetAvailableObjectsData, and the replication push reader takes the ReaderResult from GetAllObjectsData, so both paths can carry that outcome.

Take two locations, /mnt/ext1 and /mnt/ext2, and a request with objId 4200 and segment 0. Both directories contain the file for the segment, but the one in /mnt/ext1 is truncated and the reader throws. Under the present code the lookup returns the /mnt/ext1 path, the error is logged, and a default FileData with objId 0 comes back. Since 0 is not 4200, the reference bytes are written, and the sound file in /mnt/ext2 is never opened.

With the new code the same request first meets the /mnt/ext1 file, logs an error that names that path, and moves on. The /mnt/ext2 file is read, its objId is 4200, and the method returns true with that FileData. The loop then writes the real payload with its own compression. Nothing about the request or the configuration has to differ for this to work.

The second case is a file that reads cleanly but holds another object. Suppose /mnt/ext1 yields objId 17 for that same request. Today 17 is compared with 4200 in the loop, and the reference bytes are written without any message about the mismatch. In the new code the comparison happens while the locations are still being walked, so 17 leads to a warning with the path and the requested objId, and /mnt/ext2 gets its turn.

This is why I move the objId check into the lookup instead of only retrying after an exception. A retry in the catch block alone would repair the truncated file and leave the stale one as it is. The loop cannot do the job sensibly either, because by then it knows only the FileData and not which locations remain. A method that receives the whole DataRequest has both the segment for the file name and the objId for the check.

I also prefer a boolean result with an out parameter to the default FileData that now stands for failure. The default value has objId 0, so the present comparison would accept it for a request whose objId is 0 and write a FileData that was never read. That is an unlikely request, but the sentinel is fragile. TryReadExternalData states plainly whether a usable copy was found, and the branch in the loop becomes a test of that answer.

For the search itself, collecting every existing path up front would be the simplest option, but it would probe all locations for every segment even when the first copy is fine. External locations are probably often network shares, so those probes may not be cheap. I turn the lookup into an iterator that yields existing paths in the configured order. When the first copy is accepted, the enumeration stops and later locations are not touched, exactly as now.

Opening and closing the reader belongs in its own method, TryReadExternalFile, which deals with one path. The try, catch and finally keep their shape there, so each reader that was created is closed before the next location is tried. An exception from opening or reading becomes false instead of ending the whole lookup. I leave the parsing of the reference bytes outside that protection, as it is today, because a broken reference is not a fault of any particular location.

Several cases must keep their outcome. With an empty location list, which is also what the IsCloud2 setting produces, the method returns false at once and the query's bytes are written. The same holds for data marked purged and for a file that exists nowhere. If every copy is rejected, the result is again the reference bytes. I do not turn that into an unsolved request, because clients may rely on receiving the reference, and that would be a separate decision.

The order of preference does not change either. A good copy in the first location still wins, and a later one is used only after the earlier ones have failed. If the same directory is listed twice, or the file name is rooted so that Path.Combine returns it unchanged, a bad file may be read more than once. That costs some time and repeated log entries but cannot give a wrong result, so I add no special handling.

The log does change, and whoever watches it will notice. The error text now includes the path before the exception message, since a message without a path is of little use once several copies can fail for one segment. A mismatch gives a new warning even when only one location is configured. The existing information entry still follows every successful read, so for a mismatch it appears just before the warning. The comments that describe a default FileData and a single location also have to be corrected.

A test should set up two locations and pin down four things: an unreadable first file with a good second one yields the payload, a first file with a foreign objId does the same, a good first file is used without the second being opened, and two bad files yield the query's bytes, compression and last-segment flag. Checking that a reader is closed after a failed attempt would also be worthwhile. The exact way to build external files for such a test still has to be checked against the reader's format.

@@ -3,7 +3,10 @@
  * into DataRequest entries and lets the blob query fill a DataPacketBuilder. For requests still
  * unsolved, it queries again with the external data type and resolves the returned bytes against
  * locations listed in externaldata.conf under the server path; no locations are used when
- * ServerConf reports IsCloud2. Whatever stays unsolved is logged as a warning and returned in
+ * ServerConf reports IsCloud2. The locations are tried in the order in which they are listed: a
+ * copy that cannot be read, or that holds another object, is logged and gives way to the copy in
+ * the next location. When no location has a usable copy, the bytes returned by the query are
+ * written as they came. Whatever stays unsolved is logged as a warning and returned in
  * ReaderResult.Unsolved. The packet buffer is released when nothing was written or when an
  * exception escapes, so a packet that is returned has not been released.
  */
@@ -200,8 +203,9 @@
             if (files.Count == 0)
                 return;
 
-            // The configuration file is read only when some data came back; with an empty list
-            // every ReadExternalData call returns a default FileData.
+            // The configuration file is read only when some data came back; with an empty list no
+            // external file is looked for, and the bytes returned by the query are written
+            // unchanged.
             List<string> externalDataLocations = ServerConf.Get().IsCloud2()
                 ? new List<string>(0)
                 : ExternalDataConfiguration.GetExternalDataLocations(
@@ -233,13 +237,15 @@
                     if (unsolved == null)
                         continue;
 
-                    PacketFileReader.FileData fileData = ReadExternalData(
-                        request.segment, files[i].Data, externalDataLocations);
-
-                    // When the external read yields a FileData whose objId matches the request,
-                    // its payload and compression are written. Otherwise the bytes, compression
-                    // and last-segment flag returned by the query are written unchanged.
-                    if (fileData.objId == request.objId)
+                    PacketFileReader.FileData fileData;
+                    bool isExternalRead = TryReadExternalData(
+                        request, files[i].Data, externalDataLocations, out fileData);
+
+                    // The external read succeeds only with a FileData whose objId matches the
+                    // request, and then its payload and compression are written. When no location
+                    // yields such a copy, the bytes, compression and last-segment flag returned
+                    // by the query are written unchanged.
+                    if (isExternalRead)
                     {
                         packetBuilder.GetWriter().WriteData(
                             unsolved.objId,
@@ -262,26 +268,68 @@
         }
 
         /// <summary>
-        /// Returns a default FileData when there are no locations, when the data is marked purged,
-        /// when no location holds the segment's file, or when reading throws (the error is logged).
-        /// The reader is closed in finally on every path where it was created.
-        /// </summary>
-        private static PacketFileReader.FileData ReadExternalData(
-            ulong segment, byte[] externalDataBytes, List<string> externalDataLocations)
-        {
+        /// Looks for the payload of the request in the configured locations, in their order, and
+        /// returns true with the first copy that can be read and whose objId is the requested one.
+        /// A copy that fails either check is logged, and the next location is tried.
+        /// Returns false with a default FileData when there are no locations, when the data is
+        /// marked purged, or when no location holds a usable copy.
+        /// </summary>
+        private static bool TryReadExternalData(
+            DataRequest request,
+            byte[] externalDataBytes,
+            List<string> externalDataLocations,
+            out PacketFileReader.FileData fileData)
+        {
+            fileData = default(PacketFileReader.FileData);
+
             if (externalDataLocations.Count == 0)
-                return default(PacketFileReader.FileData);
+                return false;
 
             ExternalDataInfo externalDataInfo = ExternalDataInfo.FromByteArray(externalDataBytes);
             if (externalDataInfo.IsPurgedData)
-                return default(PacketFileReader.FileData);
-
-            // The file name depends on the segment, and the first configured location that
-            // contains it is used.
-            string externalDataPath = FindExternalDataLocation(
-                externalDataInfo.GetFileName(segment), externalDataLocations);
-            if (externalDataPath == null)
-                return default(PacketFileReader.FileData);
+                return false;
+
+            // The file name depends on the segment only, so it is the same in every location.
+            string fileName = externalDataInfo.GetFileName(request.segment);
+
+            foreach (string externalDataPath in GetExternalDataPaths(
+                fileName, externalDataLocations))
+            {
+                PacketFileReader.FileData candidate;
+
+                if (!TryReadExternalFile(externalDataPath, externalDataInfo, out candidate))
+                    continue;
+
+                // A file can be readable and still be a stale or misplaced copy. It must not hide
+                // a good copy in a later location.
+                if (candidate.objId != request.objId)
+                {
+                    mLog.WarnFormat(
+                        "The external data file {0} does not hold the requested objId:{1}.",
+                        externalDataPath, request.objId);
+
+                    continue;
+                }
+
+                fileData = candidate;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the requested volume from one external file. Returns false with a default
+        /// FileData when reading throws; the error is logged with the path, and the caller can go
+        /// on with the copy in another location.
+        /// The reader is closed in finally on every path where it was created.
+        /// </summary>
+        private static bool TryReadExternalFile(
+            string externalDataPath,
+            ExternalDataInfo externalDataInfo,
+            out PacketFileReader.FileData fileData)
+        {
+            fileData = default(PacketFileReader.FileData);
 
             ExternalStorageDataReader fileReader = null;
 
@@ -290,18 +338,19 @@
                 fileReader = new ExternalStorageDataReader(
                     externalDataPath);
 
-                PacketFileReader.FileData fileData = fileReader.Read(externalDataInfo.Volume);
+                fileData = fileReader.Read(externalDataInfo.Volume);
 
                 mLog.InfoFormat("External data segment read {0}", externalDataPath);
 
-                return fileData;
+                return true;
             }
             catch (Exception ex)
             {
                 mLog.ErrorFormat(
-                    "Error trying to read external data {0}", ex.Message);
-
-                return default(PacketFileReader.FileData);
+                    "Error trying to read external data {0}: {1}",
+                    externalDataPath, ex.Message);
+
+                return false;
             }
             finally
             {
@@ -311,10 +360,11 @@
         }
 
         /// <summary>
-        /// Checks the locations in configured order and returns the first combined path that
-        /// exists, or null. Path.Combine returns fileName itself when fileName is rooted.
-        /// </summary>
-        private static string FindExternalDataLocation(
+        /// Checks the locations in configured order and yields each combined path that exists.
+        /// The enumeration is lazy, so later locations are not checked once the caller has
+        /// accepted a copy. Path.Combine returns fileName itself when fileName is rooted.
+        /// </summary>
+        private static IEnumerable<string> GetExternalDataPaths(
             string fileName, List<string> externalDataLocations)
         {
             foreach (string externalDataPath in externalDataLocations)
@@ -323,10 +373,8 @@
                     externalDataPath, fileName);
 
                 if (System.IO.File.Exists(externalFilePath))
-                    return externalFilePath;
-            }
-
-            return null;
+                    yield return externalFilePath;
+            }
         }
 
         /// <summary>
